Anchor entries in the shared registry outlive the anchors that wrote them. When an anchor is destroyed, for example on a scene change, its last position stays and lookups still succeed with a stale point. When code renames an anchor at runtime, the old name keeps pointing at it. The new name is only published if the anchor happens to update every frame. Renames and destruction should keep the registry in step with the live anchors. Lookups of a gone name should then report that it is unknown. A destroyed anchor must not remove an entry that a newer anchor with the same name has since taken over.

Right now an anchor writes its entry once in Start. If m_bUpdate is set, it rewrites that entry in LateUpdate, and only when m_strName is non-empty. Nothing in UiAnimAnchor ever takes an entry out of m_arElements. The dictionary is static and shared by every scene, so a destroyed anchor's last position stays there indefinitely. GetPos keeps returning true for it. The test session probably clears the dictionary by hand for exactly this reason.

Renaming is the second gap. I know that some states assign m_strName at runtime: one sets it to "tower_succes_for_buy", and the tower state switches it to "tower_attacked". Start has already run at that point. So the old name stays registered, and the new name reaches the registry only if m_bUpdate is true. An anchor that does not update each frame is never published under its new name. Finger, DialogWnd and AbilityBtn then get false and a zero vector from GetPos.

I want each anchor to remember the name it last wrote under. A changed name should move the entry, and destruction should remove it. The catch is the documented rule that a later anchor with the same name replaces the earlier entry. If anchor A registers "x" and anchor B then overwrites "x", destroying A must not delete B's entry. A plain remove-by-name in OnDestroy would do that. So I keep a second static dictionary, m_arOwners, that records which anchor wrote each name last. Removal happens only when the ownership check with ReferenceEquals finds this anchor. I use ReferenceEquals rather than Unity's overloaded equality so the check does not depend on destroyed-object semantics.

m_arElements stays a public Dictionary<string, Vector3> with the same name. MoveToAncoreAnimator indexes it directly and the test session calls Clear on it, so its type and meaning cannot change. The ownership map is private and only ever consulted together with it. If a test clears m_arElements but not the owners, nothing breaks. The next registration under a name overwrites the owner. A later unregister simply removes a key that may already be missing, and Remove tolerates that.

The position logic is duplicated between Start and LateUpdate. I fold it into GetAnchorPos: it keeps the screen-to-world conversion for m_bIsUi, the transform position otherwise, and the subtraction of z. The "(3, 2, -10) becomes (3, 2, 0)" comment moves with it. Register writes the entry, the owner and m_strRegisteredName. The ContainsKey/Add branches become the indexer setter, which already adds or replaces. Register still refuses an empty name, so the "empty name never registers" rule holds. Unregister forgets the registered name in every case, owner or not.

LateUpdate is the natural place to notice renames. Other scripts set m_strName during Update, so by LateUpdate the new name is final for the frame. The rename test compares against m_strRegisteredName. When nothing is registered yet, only a non-empty name counts as a change. That way an anchor with an empty name does not churn every frame. On a rename the old entry is dropped and the new one written at once, even if m_bUpdate is false. Otherwise non-updating anchors keep the current gap. Renaming to an empty string just drops the old entry. An unchanged name with m_bUpdate behaves as today.

Take an example. A non-updating anchor sits at (1, 1, 5) and registers as "a". It is then renamed to "tower_attacked". Today "a" maps to (1, 1, 0) forever, and GetPos("tower_attacked") gives false and (0, 0, 0). Afterwards, at the end of that frame, "a" is gone and "tower_attacked" maps to (1, 1, 0). Second example: an anchor named "tower_succes_for_buy" at (3, 2, -10) is destroyed. Today GetPos still returns true with (3, 2, 0). Afterwards it returns false with a zero vector.

One edge case is two live anchors with the same name. If the newer owner is destroyed, the entry disappears even though the older anchor still exists. That older anchor reclaims it on its next LateUpdate only if it has m_bUpdate. I accept this rather than keep a stack of anchors per name, which the "later replaces earlier" rule never promised. OnDestroy only fires for objects that were active. An anchor that never started also never registered, so that case needs no handling. Disabling an anchor does not remove its entry. Hidden windows probably still rely on their anchors, so I leave that alone.

Callers that index m_arElements directly will now hit a missing key after an anchor is destroyed, where they used to get a stale value. MoveToAncoreAnimator does this. It probably only targets live anchors, but that still has to be checked. GetPos callers already handle false.

The header comment and the comment on m_arElements must now mention removal on destroy and rename. Tests should cover several cases. A destroyed anchor's name makes GetPos return false. Destroying a replaced anchor keeps the replacing entry. Renaming a non-updating anchor moves its entry within one LateUpdate. Renaming to an empty name leaves no entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry from anchor name to world position, with z set to 0, which other code
  * reads through GetPos. Each named anchor registers in Start, and anchors with m_bUpdate rewrite
- * their entry after every frame's movement.
+ * their entry after every frame's movement. A renamed anchor moves its entry to the new name, and
+ * a destroyed anchor removes the entry it still owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,24 @@
     {
         /// <summary>
         /// Shared by every anchor in every scene; a later anchor with the same name replaces the
-        /// earlier entry.
+        /// earlier entry. An entry is removed when the anchor that wrote it last is destroyed or
+        /// renamed.
         /// </summary>
         public static Dictionary<string, Vector3> m_arElements = new Dictionary<string, Vector3>();
+
+        /// <summary>
+        /// Which anchor wrote each entry last, so a destroyed or renamed anchor only removes an
+        /// entry it still owns.
+        /// </summary>
+        private static Dictionary<string, UiAnimAnchor> m_arOwners = new Dictionary<string, UiAnimAnchor>();
 
         public string m_strName;
 
         public bool m_bUpdate;
         public bool m_bIsUi;
+
+        // Name under which this anchor last wrote its entry; null while it has none.
+        private string m_strRegisteredName = null;
 
         /// <summary>
         /// Returns false and a zero vector for unknown names instead of throwing.
@@ -39,29 +50,49 @@
         // Use this for initialization
         void Start()
         {
+            Register();
+        }
+
+        Vector3 GetAnchorPos()
+        {
+            Vector3 vPos = Vector3.zero;
+
+            // UI elements are at screen points and are converted with ScreenToWorldPoint; other
+            // objects keep their transform position.
+            if (!m_bIsUi)
+                vPos = transform.position;
+            else
+                vPos = Camera.main.ScreenToWorldPoint(transform.position);
+
+            // Subtracting z moves the point onto z 0; for example, (3, 2, -10) becomes (3, 2, 0).
+            return vPos - new Vector3(0, 0, vPos.z);
+        }
+
+        void Register()
+        {
             // Anchors with an empty name never register.
-            if (m_strName.Length > 0)
+            if (m_strName.Length == 0)
+                return;
+
+            m_arElements[m_strName] = GetAnchorPos();
+            m_arOwners[m_strName] = this;
+            m_strRegisteredName = m_strName;
+        }
+
+        void Unregister()
+        {
+            if (m_strRegisteredName == null)
+                return;
+
+            // Another anchor may have taken the name over since; its entry stays.
+            UiAnimAnchor owner;
+            if (m_arOwners.TryGetValue(m_strRegisteredName, out owner) && ReferenceEquals(owner, this))
             {
-                Vector3 vPos = Vector3.zero;
+                m_arOwners.Remove(m_strRegisteredName);
+                m_arElements.Remove(m_strRegisteredName);
+            }
 
-                // UI elements are at screen points and are converted with ScreenToWorldPoint; other
-                // objects keep their transform position.
-                if (!m_bIsUi)
-                    vPos = transform.position;
-                else
-                    vPos = Camera.main.ScreenToWorldPoint(transform.position);
-
-                if(m_arElements.ContainsKey(m_strName))
-                {
-                    // Subtracting z moves the point onto z 0; for example, (3, 2, -10) becomes (3,
-                    // 2, 0).
-                    m_arElements[m_strName] = vPos - new Vector3(0,0, vPos.z);
-                }
-                else
-                {
-                    m_arElements.Add(m_strName, vPos - new Vector3(0, 0, vPos.z));
-                }
-            }
+            m_strRegisteredName = null;
         }
 
 
@@ -70,24 +101,26 @@
         /// </summary>
         void LateUpdate()
         {
-            if (m_bUpdate && m_strName.Length > 0)
+            bool bRenamed = m_strRegisteredName != null
+                ? m_strName != m_strRegisteredName
+                : m_strName.Length > 0;
+
+            // A renamed anchor drops its old entry and writes the new one at once, even without
+            // m_bUpdate.
+            if (bRenamed)
             {
-                Vector3 vPos = Vector3.zero;
+                Unregister();
+                Register();
+            }
+            else if (m_bUpdate && m_strName.Length > 0)
+            {
+                Register();
+            }
+        }
 
-                if (!m_bIsUi)
-                    vPos = transform.position;
-                else
-                    vPos = Camera.main.ScreenToWorldPoint(transform.position);
-
-                if (m_arElements.ContainsKey(m_strName))
-                {
-                    m_arElements[m_strName] = vPos - new Vector3(0, 0, vPos.z);
-                }
-                else
-                {
-                    m_arElements.Add(m_strName, vPos - new Vector3(0, 0, vPos.z));
-                }
-            }
+        void OnDestroy()
+        {
+            Unregister();
         }
     }
 }
